The text on a department rail chip is wrong for some departments. "Finance (EMEA)" gets the initials "F(", names with emoji or combining accents can be cut mid-character, and a tab or no-break space does not count as a word break. A department without a name shows its code twice in the tooltip. A row also still counts as matching after its department's code has changed, yet never matches when name and code are both missing. Initials should be whole, readable characters, never punctuation, with "?" when there are none. The tooltip should say things once, and matching should follow the code. Ordinary names keep their initials.

The chip carries two pieces of text, the initials and the tooltip, and both come from the department's name and code. I see three separate faults around them: how the initials are cut out of the name, how the tooltip joins name and code, and how Matches decides that a row still represents its department. They belong together because each one leaves the user looking at text that does not fit the department.

The initials are the largest part. BuildInitials splits the name on a short list of separators and then indexes straight into the pieces: the first char of each of the first two pieces, or the first two chars of a lone piece. It never asks whether that char is worth showing. "Finance (EMEA)" splits into "Finance" and "(EMEA)", so the result is "F(". "Sales – North" with an en dash splits into three pieces, the middle one being the dash itself, and the chip reads "S–" although a perfectly good second word follows.

The second weakness is that a char is not a character. A name that starts with an emoji from outside the basic plane followed by "Events" takes pieces[0][0], which is only the leading half of a surrogate pair, and joins it to "E". That half cannot be drawn as the emoji. A lone word such as "École" written with a separate combining accent has the opposite problem: its first two chars are the E and the accent, so the chip shows one letter where two are intended. With two words the accent is simply lost.

I therefore want to walk the text by text element, which StringInfo in the standard library already does, and to skip elements that cannot serve as an initial. The test looks at the first rune of the element and rejects punctuation, white space, control and format characters. Anything else is accepted, including emoji, because a department named with just an emoji has a legible chip today and should keep it. Restricting initials to letters and digits would be simpler to state, but it would turn that chip into characters from the code or a question mark.

With that in place, "Finance (EMEA)" still splits into the same two pieces, each piece has a usable element, and the result is "FE". For "Sales – North" the dash piece yields nothing, is not counted as a word, and the result is "SN". The emoji name gives the whole emoji plus "E", and the decomposed "École" gives an accented E followed by C.

I considered splitting on every character that is not a letter or digit instead of keeping the separator list. That would break names that work: "Men's Wear" gives "MW" now, but an apostrophe treated as a word break would make "s" the second word and give "MS". So the separators stay as word breaks and punctuation inside a word is merely passed over. The only additions to the list are the tab and the no-break space, which a pasted name can easily contain; "Human" and "Resources" joined by a no-break space give "HU" today and "HR" afterwards.

Passing over punctuation has a cost I accept. A lone word "C#" gives "C#" today and will give "C", and "O'Brien" moves from "O'" to "OB". I could skip only leading punctuation and leave those alone, but then "(A)" would become "A)", which is no better than the "(A" it gives now. One rule that says punctuation is never an initial is easier to rely on than one that depends on position. Similarly, a single word that opens with a two-char emoji directly followed by a letter shows both from now on, where today the emoji alone fills the two chars.

The fallback to the code needs the same treatment. At present a name made only of separators takes the first two chars of the code as they stand, so a name of "---" with the code " HR" gives a space and an H. Through the shared walk it gives "HR". If the code has nothing usable either, the question mark should appear; today a missing name with the code "-" shows a dash, because the code is not blank and is copied verbatim. A name such as "***" currently shows two asterisks, and it will now go through the same fallback.

The tooltip fault follows from the constructor. When the name is blank, Name takes the value of Code, and TooltipText then sees a code that is not blank and appends it again. A department with no name and the code "hr" gets "hr  ·  HR". I want the tooltip to be Name alone when the two are equal ignoring case, which gives "hr". The comparison on values also covers a department whose stored name is the same word as its code, and there the repetition is equally useless. Every other combination with a code that is not blank still goes to the unchanged branch with the separator and the upper-cased code.

Matches is the third part. Its comment promises to be true only when every copied field is unchanged, but it compares the id, name, colour, icon and logo address and leaves Code out. If a named department's code changes from "FIN" to "ACC", Matches returns true, and a caller that trusts it keeps a row whose tooltip still ends in "FIN". The initials can be stale as well when they came from the code.

There is also a mismatch in the opposite direction. The constructor stores an empty string when the code is null, while Matches falls back to department.Code directly. For a department with no name and a null code, Name is empty and the comparison is against null, so the result is false even for the very same department. A caller would then probably rebuild that row and load its logo again on every refresh, which is the work Matches exists to avoid.

I prefer to fix that by having one place resolve the code and one place resolve the name, used by both the constructor and Matches, rather than patching a null fallback into the expression. The existing comment on the constructor already warns that the two must apply the same fallback, and the two versions have drifted anyway. With shared resolution the warning becomes a description of how it works, so the comment has to be reworded along with it.

Nothing changes for code that builds rows. The shell's view-model fills its Departments collection by passing a department and its select command to this constructor, and that signature and all the public properties stay as they are. One visible effect for a caller of Matches is that a changed code now yields false, so the row is presumably replaced and its logo fetched afresh. That is what the comment on the method describes, so I do not see a reason to keep the row and update it in place.

Tests should pin the unchanged cases first: "Human Resources" gives "HR", "finance" gives "FI", "R&D" gives "RD" and "Men's Wear" gives "MW". Then come the repaired ones: the bracketed and dashed names, a leading emoji, a decomposed accent, a no-break space, and the question mark for a name and code without usable characters. For the tooltip, one nameless department and one with distinct name and code are enough. For Matches I want a changed code to give false, and a department with neither name nor code to match the row built from it.

@@ -5,6 +5,8 @@
 using Material.Icons;
 using VelteLin.Core.Models;
 using VelteLin.UI.Services;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 
 namespace VelteLin.UI.ViewModels;
@@ -18,7 +20,17 @@
 /// </summary>
 public sealed partial class DepartmentRailItemViewModel : ObservableObject
 {
-    private static readonly char[] NameSeparators = [' ', '-', '_', '/', '.', '&'];
+    /// <summary>
+    /// How many characters fit inside the circular chip.
+    /// </summary>
+    private const int MaxInitials = 2;
+
+    /// <summary>
+    /// Characters that end one word of a department name. The tab and the no-break space are here
+    /// because pasted names can contain them. Other punctuation does not split a word, so
+    /// "Men's Wear" stays two words.
+    /// </summary>
+    private static readonly char[] NameSeparators = [' ', '\t', '\u00A0', '-', '_', '/', '.', '&'];
 
     private readonly SectionColorToken _token;
     private readonly MaterialIconKind? _icon;
@@ -35,14 +47,14 @@
     private bool _isActive;
 
     /// <summary>
-    /// Name falls back to Code when blank, so both Initials and Matches must apply the same
-    /// fallback.
+    /// Name falls back to Code when blank. Matches resolves both through the same helpers, so the
+    /// stored values and the compared ones cannot drift apart.
     /// </summary>
     public DepartmentRailItemViewModel(Department department, ICommand activate)
     {
         Id = department.Id;
-        Code = department.Code ?? string.Empty;
-        Name = string.IsNullOrWhiteSpace(department.Name) ? Code : department.Name;
+        Code = ResolveCode(department);
+        Name = ResolveName(department);
         Initials = BuildInitials(Name, Code);
         ColorKey = department.Color ?? string.Empty;
         IconName = department.Icon;
@@ -58,6 +70,10 @@
 
     public string Name { get; }
 
+    /// <summary>
+    /// One or two upper-case characters for the chip, or "?" when neither Name nor Code offers
+    /// any. Emoji and combining accents are kept whole.
+    /// </summary>
     public string Initials { get; }
 
     public string ColorKey { get; }
@@ -70,14 +86,21 @@
 
     /// <summary>
     /// True only when every field this item copied is unchanged, so the caller can keep the row and
-    /// its loaded logo instead of rebuilding it.
+    /// its loaded logo instead of rebuilding it. Code counts too, because the tooltip and
+    /// sometimes the initials are made from it.
     /// </summary>
     public bool Matches(Department department) =>
         string.Equals(Id, department.Id, StringComparison.Ordinal) &&
-        string.Equals(Name, string.IsNullOrWhiteSpace(department.Name) ? department.Code : department.Name, StringComparison.Ordinal) &&
+        string.Equals(Code, ResolveCode(department), StringComparison.Ordinal) &&
+        string.Equals(Name, ResolveName(department), StringComparison.Ordinal) &&
         string.Equals(ColorKey, department.Color ?? string.Empty, StringComparison.Ordinal) &&
         string.Equals(IconName, department.Icon, StringComparison.Ordinal) &&
         string.Equals(LogoUrl, department.LogoUrl, StringComparison.Ordinal);
+
+    private static string ResolveCode(Department department) => department.Code ?? string.Empty;
+
+    private static string ResolveName(Department department) =>
+        string.IsNullOrWhiteSpace(department.Name) ? ResolveCode(department) : department.Name;
 
     public bool HasIcon => _icon is not null;
 
@@ -113,10 +136,11 @@
     }
 
     /// <summary>
-    /// "Name  ·  CODE" tooltip used by the rail's chip template.
+    /// "Name  ·  CODE" tooltip used by the rail's chip template. Only Name is given when there is
+    /// no code, or when the code would just repeat it, as it does for a department without a name.
     /// </summary>
     public string TooltipText =>
-        string.IsNullOrWhiteSpace(Code)
+        string.IsNullOrWhiteSpace(Code) || string.Equals(Name, Code, StringComparison.OrdinalIgnoreCase)
             ? Name
             : $"{Name}  ·  {Code.ToUpperInvariant()}";
 
@@ -140,26 +164,70 @@
     public IBrush AccentBrush => _token.Chip;
 
     /// <summary>
-    /// Examples: "Human Resources" gives "HR", "finance" gives "FI", and a name made only of
-    /// separators falls back to the first two letters of Code, or "?" when Code is blank.
+    /// Examples: "Human Resources" gives "HR", "finance" gives "FI", "Finance (EMEA)" gives "FE",
+    /// and a name without any usable character falls back to the first two usable characters of
+    /// Code, or "?" when Code has none either.
     /// </summary>
     private static string BuildInitials(string name, string code)
     {
-        var pieces = name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
-        if (pieces.Length == 0)
-        {
-            return string.IsNullOrWhiteSpace(code)
-                ? "?"
-                : code[..Math.Min(2, code.Length)].ToUpperInvariant();
-        }
-
-        if (pieces.Length == 1)
-        {
-            var single = pieces[0];
-            return (single.Length >= 2 ? single[..2] : single).ToUpperInvariant();
-        }
-
-        return $"{char.ToUpperInvariant(pieces[0][0])}{char.ToUpperInvariant(pieces[1][0])}";
+        // A piece such as a lone dash or bracket offers no initial, so it does not count as a word.
+        var words = name
+            .Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Where(piece => TakeCharacters(piece, 1).Length > 0)
+            .Take(MaxInitials)
+            .ToArray();
+
+        if (words.Length == 0)
+        {
+            var fromCode = TakeCharacters(code, MaxInitials);
+            return fromCode.Length > 0 ? fromCode : "?";
+        }
+
+        // A single word fills the chip alone; otherwise each word gives its first character.
+        return words.Length == 1
+            ? TakeCharacters(words[0], MaxInitials)
+            : string.Concat(words.Select(word => TakeCharacters(word, 1)));
+    }
+
+    /// <summary>
+    /// Returns up to <paramref name="count"/> usable characters of the text in upper case. It steps
+    /// by text element, not by char, so surrogate pairs and combining accents are never split.
+    /// </summary>
+    private static string TakeCharacters(string text, int count)
+    {
+        var taken = new StringBuilder();
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (count > 0 && elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (!IsUsableInitial(element))
+            {
+                continue;
+            }
+
+            taken.Append(element);
+            count--;
+        }
+
+        return taken.ToString().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Rejects punctuation and anything invisible. Symbols pass, so a department named with only
+    /// an emoji still shows it.
+    /// </summary>
+    private static bool IsUsableInitial(string element)
+    {
+        // Fails for an unpaired surrogate, which could not be drawn anyway.
+        if (!Rune.TryGetRuneAt(element, 0, out var first))
+        {
+            return false;
+        }
+
+        return !Rune.IsPunctuation(first) &&
+            !Rune.IsWhiteSpace(first) &&
+            !Rune.IsControl(first) &&
+            Rune.GetUnicodeCategory(first) != UnicodeCategory.Format;
     }
 
     private static MaterialIconKind? ResolveIcon(string? icon)
